When a new festival roll result arrives while an earlier one is on display, the old strip cells stay in the content object beside the new ones until Unity gets round to destroying them. Anything that lays out or renders the block in that window sees two strips, with the prize no longer in the centre. The new strip also lands after every other child of the content object, even if the old strip stood before them. A new result should replace the old strip straight away and in the same position. A first strip should still go at the end.

The block keeps its strip as children of `_content`, and on every message it clears the cells carrying `FestivalRollElement` and instantiates new ones. Clearing is only a call to `Destroy`, and the existing comment already says this takes effect later in the frame. The fill loop starts right after it, in the same call, so for a while `_content` holds the previous strip and the next one together. The removal looks finished in the code but is not finished in the hierarchy.

Whether a player sees this depends on what happens before the destruction goes through. In an ordinary frame Unity may well clear the objects before it renders. This block is part of a snapshot, though, and a snapshot is probably laid out or captured on demand soon after its settings change; that still has to be checked in the calling code. A forced layout or a manual render in that window counts both strips. The header describes the strip as centred on the prize, and with twice the cells the prize cannot be in the centre.

The second fault does not depend on timing. The loop deliberately spares children that lack `FestivalRollElement`, so `_content` is allowed to hold other things. `SetParent(_content, false)` always puts a new cell last. If the old strip stood before one of those other children, the new one ends up behind it, and the order stays wrong after the old cells are gone. Sibling order decides both drawing order and the position in a layout group, so this matters wherever such a child exists.

Take five cells at indices 0 to 4 and one other child at index 5. Today a new message leaves eleven children: the old cells at 0 to 4, the other child at 5, the new cells at 6 to 10. Once destruction happens, the other child is at 0 and the strip at 1 to 5. With the change, the walk from the last child down records 4, 3, 2, 1 and finally 0, only the other child remains, and the new cells go in at 0 to 4. The other child is back at index 5, and there are six children as soon as the message is handled.

I want the old cells to leave `_content` at once, so each is deactivated, detached from its parent and then handed to `Destroy`. Deactivating first lets the cell shut down while it is still in its hierarchy and keeps it from doing anything as a loose root object. Deactivation alone would hide it, but it would still count as a child and blur the sibling indices. `DestroyImmediate` would also empty the container, but Unity advises against it in game code, and ordinary `Destroy` is enough once the cell is detached.

Reusing the existing cells and calling `Setup` on them again is the other obvious route. It would save instantiation, but it relies on `FestivalRollElement` being safe to set up twice, which today's code never asks of it because every message gets fresh cells. I prefer to keep that property and change only how the old cells leave and where the new ones go.

The removal moves into its own method, which returns the index where the strip has to start. The downward walk is important: detaching a child shifts only the ones above it, so the last recorded index is the lowest old cell's position and remains valid. If there are no old cells, the method returns the child count, so with one unrelated child the first strip takes indices 1 to 5, exactly as it does now. If old cells were interleaved with other children, the new ones form one run from the first old position, which suits a strip.

A test should send two messages in a row without letting a frame pass, then check that `_content` holds exactly one strip. It should also place an unrelated child after the strip and confirm that it is still after it, and cover the first message, where the cells go to the end. The class header and the comment on removal need to describe the new behaviour, since the timing of `Destroy` no longer determines what `_content` contains.

@@ -2,7 +2,8 @@
  * Shows a festival roll result: the prize item, progress toward a bonus, and a five-slot strip of
  * chest items centred on the prize. It subscribes for snapshot mail in Awake and unsubscribes in
  * OnDestroy. Each message rebuilds the strip from the chest item list and the prize index in the
- * settings.
+ * settings. The new cells take the place of the old ones within the content object, and the old
+ * cells leave it at once, before the new ones are added.
  */
 using System;
 
@@ -52,6 +53,32 @@
 		OnApplySnapshotSettings(message.Settings as FestivalRollSnapshotSettings);
 	}
 
+	/// <summary>
+	/// Takes the cells of the previous strip out of _content and returns the sibling index at
+	/// which the next strip has to start
+	/// </summary>
+	private Int32 RemoveOldCells()
+	{
+		// Without old cells the strip goes after everything that _content already holds.
+		Int32 stripStart = _content.childCount;
+		// Only children carrying FestivalRollElement are removed, so other children of _content
+		// stay. Walking backwards keeps the lower indices valid while cells are detached.
+		for (Int32 c = _content.childCount - 1; c >= 0; c--)
+		{
+			Transform oldCell = _content.GetChild(c);
+			if (oldCell.GetComponent<FestivalRollElement>() != null)
+			{
+				stripStart = c;
+				// Destroy is deferred, so the cell is hidden and detached first; otherwise it
+				// would share _content with the new strip until the destruction happens.
+				oldCell.gameObject.SetActive(false);
+				oldCell.SetParent(null, false);
+				Destroy(oldCell.gameObject);
+			}
+		}
+		return stripStart;
+	}
+
 	private void OnApplySnapshotSettings(FestivalRollSnapshotSettings settings)
 	{
         _chestSettings = settings.ChestSettings;
@@ -59,16 +86,7 @@
 		// Both operands are cast to float so the ratio is not truncated by integer division; 3 of
 		// 4 gives 0.75 rather than 0.
 		_superGameProgress.value = (Single) settings.BonusInfo.ProgressCurrent/(Single) settings.BonusInfo.ProgressLimit;
-        // Only children carrying FestivalRollElement are removed, so other children of _content
-        // stay; Destroy takes effect at the end of the frame.
-        for (Int32 c = _content.childCount - 1; c >= 0; c--)
-        {
-            Transform oldCell = _content.GetChild(c);
-            if (oldCell.GetComponent<FestivalRollElement>() != null)
-            {
-                Destroy(oldCell.gameObject);
-            }
-        }
+        Int32 stripStart = RemoveOldCells();
         for (Int32 i = 0; i < RollElementsCount; i++)
         {
             int itemsCount = _chestSettings.Items.Count;
@@ -82,6 +100,8 @@
             {
                 RectTransform cellTransform = item.GetComponent<RectTransform>();
                 cellTransform.SetParent(_content, false);
+                // SetParent puts the cell last; move it to its slot in the strip.
+                cellTransform.SetSiblingIndex(stripStart + i);
                 FestivalRollElement element = item.GetComponent<FestivalRollElement>();
                 if (element != null)
                 {
